The scene buttons only move forward. Every transition writes a fixed index into the loading scene and loads it, and nothing records where the player came from. A button that returns to the previous scene therefore cannot be built without hard-coding a guess about the previous screen.

I want a "back" action that returns to whatever scene was entered before the current one. Repeated presses should keep walking back. When there is nothing earlier to return to, it should land on the main scene. Returning to the main scene through its own button should start the trail fresh.

Every existing transition should keep its current index, click sound and bubble handling.

Today every public Play method in NextSceneScript follows the same pattern. It writes a number into LoadingScene.SceneNumber, sometimes finds a click object and plays its AudioSource, and then calls SceneManager.LoadScene("LoadingScene"). The loading scene presumably reads that static number and goes on to the real target. The number is the only trace of navigation, and it is overwritten on every transition, so the previous destination is lost the moment a new one is chosen. That is why a back button is impossible right now. Nothing anywhere holds the earlier index, and each button hard-codes its own target.

The history has to live in a static field. Each instance of this MonoBehaviour belongs to a scene, or is created with new NextSceneScript() by several scripts, and either way it does not survive the load. LoadingScene.SceneNumber itself is already a static handoff, so a static list of visited indices next to it fits the existing design. I use a List<int> rather than a Stack<int> because I want to cap its size and drop the oldest entry cheaply from the front. That needs a using for System.Collections.Generic. The cap is 16 entries. Someone clicking around for a long session should not grow the list forever, and nobody needs to go back further than that.

To record visits consistently, every transition has to go through one place. The alternative the code suggests is to add a history line to each of the ten call sites that write LoadingScene.SceneNumber. That doubles the repetition and makes it easy for a future button to forget the bookkeeping. Instead I introduce a private static helper. It takes the scene number, an optional click object name and a flag saying whether to remember the visit. It appends to the history, writes LoadingScene.SceneNumber, plays the click if a name was given, and loads "LoadingScene". The helper is static and touches only static state plus GameObject.Find. So it behaves the same when called on instances created with new, which is how Scene3 reaches PlayCasheScene and how last_scene_script and the tests reach PlayMainScene.

Each Play method keeps its index and click object. PlayCounter2Scene uses 1 with "Clik_1". PlayCuttingScene and PlayStichingScene use 3 and 4 with "click (1)". PlayMainScene, PlayDressScene, PlayShoesScene and PlayLastScene use 0, 2, 6 and 8 silently. The else branch of PlayCasheScene uses 1 with "click", and cash uses 7. One small ordering difference exists. PlayCuttingScene and PlayStichingScene used to play the click before writing the index; now the index is written first, as PlayCounter2Scene already did. This only matters if the click object cannot be found. In that case the index is now written before the lookup throws, but the load still never happens, so the player sees nothing different.

The comment in PlayCounter2Scene about writing the index before the load describes the helper now, so it moves there. In the success branch of PlayCasheScene, the load still happens before the flags are reset and before the bubbles are marked with DontDestroyOnLoad. The comment saying LoadScene finishes on the next frame therefore stays true. The same holds in cash: the helper loads first, and then the bubble objects are destroyed.

The back action removes the last history entry, which is the scene being left, and loads the new last entry. If the list is empty after that, it loads index 0. It loads without recording, otherwise going back would push the scene it returns to again and further presses would just reload that same screen. PlayMainScene clears the history before recording 0. Main is the root of every flow, so after reaching it a back press should not return to an earlier round.

Here are two examples. First, a player goes from main to scene 1 via PlayCounter2Scene, then to 3 via PlayCuttingScene. Today LoadingScene.SceneNumber is 3 and nothing remembers 1. With the history, the list is [0, 1, 3]. One back press removes 3 and loads 1. A second press removes 1 and loads 0. Second, a player starts in a scene that was entered without going through this script, for example by opening it directly in the editor, so the list is empty. A back press finds nothing to remove and nothing left, so it loads 0, which is the fallback I want.

There are some edge cases. The cap drops the oldest entry, possibly the 0 that PlayMainScene recorded. Once the trail runs out, the fallback still lands on 0, so the root is never truly lost. DressScene calls PlayCasheScene, so it goes through the helper as well and records either 5 or 1 depending on the flags. Going back into 5 after cash has run would load the cashier scene again. By then PlayCasheScene has already reset shoesDress, shoesEnable and dressEnable, and cash has destroyed the bubbles. Whether that scene copes without them still has to be checked. I keep the history uniform rather than special-casing index 5, because the loading scene only ever receives an index and the rest of the script treats every index alike.

None of the public method names change, so AddComponent<NextSceneScript>() and the new NextSceneScript() call sites keep compiling. ShowNextsceneButton is untouched. The class header comment lists what the Play methods do, so I extend it with one sentence about the recorded trail and the back action.

A test should pin several behaviours. It should check that after PlayMainScene, PlayCounter2Scene and PlayCuttingScene, the back action sets LoadingScene.SceneNumber to 1 and then to 0. It should check that a back press with no history sets 0. It should check that PlayMainScene clears the trail, so back from main sets 0 rather than an older index. The existing test that calls PlayMainScene on a new instance should still see LoadingScene.SceneNumber as 0.

@@ -2,12 +2,19 @@
  * Moves between scenes through a shared loading scene. Each Play method stores a target index in
  * LoadingScene.SceneNumber, sometimes plays a click sound, and loads the scene named LoadingScene.
  * PlayCasheScene allows index 5 only when shared GameManager flags agree, and DressScene feeds one
- * of those flags. ShowNextsceneButton bounces the next-scene button into view.
+ * of those flags. ShowNextsceneButton bounces the next-scene button into view. Every index sent
+ * to the loading scene is remembered so PlayPreviousScene can walk back through them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class NextSceneScript : MonoBehaviour {
+
+	// Scene indices reached through this script, oldest first. It is static because every
+	// instance of this script goes away with its scene on each load.
+	private static readonly List<int> sceneHistory = new List<int>();
+	private const int MaxSceneHistory = 16;
 
 	public void ShowNextsceneButton() {
 		iTween.MoveTo(GameObject.Find("nextScene"),iTween.Hash("y",-0.29,"easetype",iTween.EaseType.easeOutBounce,"time",3.0f));
@@ -17,40 +24,57 @@
 
 
 
-	public void PlayCounter2Scene() {
-		// The index is written before the load so that the loading scene can read it once it
-		// starts.
-		LoadingScene.SceneNumber = 1;
-		GameObject.Find("Clik_1").GetComponent<AudioSource>().Play();
+	// The index is written before the load so that the loading scene can read it once it
+	// starts. The click, when one is named, plays in between.
+	private static void LoadThroughLoadingScene(int sceneNumber, string clickObject, bool remember) {
+		if (remember) {
+			sceneHistory.Add(sceneNumber);
+			if (sceneHistory.Count > MaxSceneHistory) {
+				sceneHistory.RemoveAt(0);
+			}
+		}
+		LoadingScene.SceneNumber = sceneNumber;
+		if (clickObject != null) {
+			GameObject.Find(clickObject).GetComponent<AudioSource>().Play();
+		}
 		SceneManager.LoadScene("LoadingScene");
 	}
 
+	public void PlayPreviousScene() {
+		// The last entry is the scene being left; the one before it is where to go back to.
+		// With nothing earlier recorded the main scene is the way back.
+		if (sceneHistory.Count > 0) {
+			sceneHistory.RemoveAt(sceneHistory.Count - 1);
+		}
+		int target = sceneHistory.Count > 0 ? sceneHistory[sceneHistory.Count - 1] : 0;
+		LoadThroughLoadingScene(target, null, false);
+	}
+
+	public void PlayCounter2Scene() {
+		LoadThroughLoadingScene(1, "Clik_1", true);
+	}
+
 	public void PlayCuttingScene() {
-		GameObject.Find("click (1)").GetComponent<AudioSource>().Play();
-		LoadingScene.SceneNumber = 3;
-		SceneManager.LoadScene("LoadingScene");
+		LoadThroughLoadingScene(3, "click (1)", true);
 	}
 
 	public void PlayStichingScene() {
-		GameObject.Find("click (1)").GetComponent<AudioSource>().Play();
-		LoadingScene.SceneNumber = 4;
-		SceneManager.LoadScene("LoadingScene");
+		LoadThroughLoadingScene(4, "click (1)", true);
 	}
 	
 	public void PlayMainScene() {
-		LoadingScene.SceneNumber = 0;
-		SceneManager.LoadScene("LoadingScene");
+		// The main scene is the root of every flow, so reaching it starts the trail again.
+		sceneHistory.Clear();
+		LoadThroughLoadingScene(0, null, true);
 	}
 	
 	public void PlayDressScene() {
-		LoadingScene.SceneNumber = 2;
-		SceneManager.LoadScene("LoadingScene");
+		LoadThroughLoadingScene(2, null, true);
 	}
 
 	
 	public void PlayShoesScene() {
-		LoadingScene.SceneNumber = 6;
-		SceneManager.LoadScene("LoadingScene");
+		LoadThroughLoadingScene(6, null, true);
 	}
 
 
@@ -58,8 +82,7 @@
 		// Index 5 needs both flags set and shoesDress exactly 2. For example, shoesDress of 1, or
 		// dressEnable still false, falls through to index 1.
 		if (GameManager.Instance.shoesEnable == true && GameManager.Instance.dressEnable == true && GameManager.Instance.shoesDress == 2) {
-			LoadingScene.SceneNumber = 5;
-			SceneManager.LoadScene("LoadingScene");
+			LoadThroughLoadingScene(5, null, true);
 			// The reset means the next round has to meet the whole condition again.
 			GameManager.Instance.shoesDress = 0;
 			GameManager.Instance.shoesEnable = false;
@@ -69,15 +92,12 @@
 			DontDestroyOnLoad(GameObject.Find("load_buble1"));
 			DontDestroyOnLoad(GameObject.Find("load_Bubbles"));
 		} else {
-			LoadingScene.SceneNumber = 1;
-			GameObject.Find("click").GetComponent<AudioSource>().Play();
-			SceneManager.LoadScene("LoadingScene");
+			LoadThroughLoadingScene(1, "click", true);
 		}
 	}
 	
 	public void PlayLastScene() {
-		LoadingScene.SceneNumber = 8;
-		SceneManager.LoadScene("LoadingScene");
+		LoadThroughLoadingScene(8, null, true);
 	}
 
 	public void DressScene(){
@@ -89,8 +109,7 @@
 	}
 
 	public void cash(){
-		LoadingScene.SceneNumber = 7;
-		SceneManager.LoadScene("LoadingScene");
+		LoadThroughLoadingScene(7, null, true);
 		// This frees the bubble objects that PlayCasheScene kept alive across scene loads.
 		Destroy(GameObject.Find("load_buble1"));
 		Destroy(GameObject.Find("load_Bubbles"));
